The filtering that trims the skill name and special skill name asset lists to what still needs loading is hard to read. Both places start from a flag that assumes removal and search a nested loop for a reason to clear it. The keep rule should read directly as a single condition in each place, with exactly the same assets requested as today, so it can be checked at a glance.

Both filters walk itemList.list from the end and decide, entry by entry, whether the asset is still wanted. An entry is wanted when some skill has that three-digit id and no image yet. The code says this backwards: remove starts as true, an inner index loop looks for a skill that matches, and on a hit the flag flips to false and the loop breaks. The reader has to invert the flag to recover a rule that is really one question: does any skill need this asset?

List already has a method for that question, so I let Exists ask it on m_battleSkillNameImg and m_battleSpecialSkillNameImg. The result goes into a local called needed, and the entry is dropped when it is not needed. The predicate keeps both halves of the condition in their present order: the padded id comparison first, then the null check on img. Exists also stops at the first match, just as the break does, so no extra comparisons come in. Both fields are read by Count and index today and are probably plain List fields. Their declarations still have to be checked, because Exists belongs to List and not to every collection.

I could go further and replace the outer loop with RemoveAll. I leave that loop alone because walking backwards is a sound way to use RemoveAt, and the comments above it explain why it runs that way. The awkward part is the inverted flag, and with only the inner search changed those comments stay true. A helper shared by both filters is another option, but the two fields probably hold different element types, so it would need a delegate or an interface to save very little. I copy the asset name into a local before the search, so the lambda captures a value that belongs to the current entry and not the loop counter, which changes on every pass.

Take a list holding "012", "013" and "020", with skill 12 lacking an image and skill 13 already having one. Today "020" matches no skill, so remove stays true and it goes. "013" matches by name but fails the null check, so it goes too. "012" meets both conditions, clears the flag and stays. Under the new lines needed is false, false and true for the same three entries, so again only "012" is left. If two skill entries share id 13 and only one has an image, "013" is kept in both versions, because one entry that meets both conditions is enough.

With no skill entries at all, the inner loop never runs today and every asset is dropped; Exists on an empty list returns false, which gives the same result. A test should pin down these cases for both filters: a missing image keeps its asset, a filled one does not, an unknown id is dropped, an empty skill list empties the request, and the surviving entries keep their order.

@@ -122,17 +122,10 @@
         // image, e.g. "012" for skill_id 12; all others are dropped.
         for (int i = itemList.list.Count - 1; i >= 0; i--)
         {
-            bool remove = true;
-            for (int j = 0; j < m_battleSkillNameImg.Count; j++)
-            {
-                if (itemList.list[i].assetName == m_battleSkillNameImg[j].skill_id.ToString("D3") &&
-                    m_battleSkillNameImg[j].img == null)
-                {
-                    remove = false;
-                    break;
-                }
-            }
-            if (remove)
+            string assetName = itemList.list[i].assetName;
+            bool needed = m_battleSkillNameImg.Exists(skill =>
+                assetName == skill.skill_id.ToString("D3") && skill.img == null);
+            if (!needed)
             {
                 itemList.list.RemoveAt(i);
             }
@@ -194,17 +187,10 @@
         // when a special skill still lacking an image has that three-digit id.
         for (int i = itemList.list.Count - 1; i >= 0; i--)
         {
-            bool remove = true;
-            for (int j = 0; j < m_battleSpecialSkillNameImg.Count; j++)
-            {
-                if (itemList.list[i].assetName == m_battleSpecialSkillNameImg[j].skill_id.ToString("D3") &&
-                    m_battleSpecialSkillNameImg[j].img == null)
-                {
-                    remove = false;
-                    break;
-                }
-            }
-            if (remove)
+            string assetName = itemList.list[i].assetName;
+            bool needed = m_battleSpecialSkillNameImg.Exists(skill =>
+                assetName == skill.skill_id.ToString("D3") && skill.img == null);
+            if (!needed)
             {
                 itemList.list.RemoveAt(i);
             }
